Every Management_Server that is created adds its own "portalserver" entry when the "installed" event fires, and it goes on doing so after it has been disposed. A session that opens the plugin more than once therefore ends up with the same component listed several times. The list should contain "portalserver" at most once, whether several plugin instances are alive or the name is already present. A disposed instance should stop answering, so with none left alive nothing is added. Other events, the failure on a wrongly typed list and the update check must stay as they are.

The constructor attaches an anonymous delegate to Plugin.PluginEvent. When the event name is "installed", the delegate casts the data to a List<string> and adds "portalserver" without looking at what the list already holds. Nothing ever detaches it. Dispose only releases the components container and passes on to the base class, so the number of subscriptions follows the number of instances ever constructed, not the number still in use.

Two separate faults come out of that. The first is that a disposed plugin still answers. The second is that even instances which are properly alive each add their own entry, because one raise of the event hands the same list to every subscriber. Curing only one leaves the other: detaching on disposal does nothing for two live instances, and checking the list for duplicates still lets a dead plugin report a component. I want both handled.

A concrete case shows it. Suppose two instances are constructed, the first is disposed, and "installed" is raised with an empty list. Today both delegates run and the list ends as "portalserver", "portalserver". With the new behaviour the first has withdrawn, only the second answers, and the list holds a single "portalserver". If neither has been disposed, the handler runs twice, but the second call finds the name and returns, so the result is again one entry.

To detach, I need something I can name, since an anonymous delegate that is not stored cannot be removed later. The obvious step is an instance method, but that has a cost. The present delegate uses nothing from the plugin, so the event has no reason to hold the control in memory. An instance method would tie the control to the event until someone disposes it, which would bring in a retention problem that does not exist now. So ReportInstalled is static, and it needs nothing from the instance anyway.

A static handler has a catch of its own: all instances subscribe an equal delegate, and removing it takes away one occurrence without caring who added it. Dispose may legitimately be called twice on a control. If the first of two plugins were disposed twice, an unconditional removal would also strip the subscription of the second, and the live plugin would fall silent. That is why each instance keeps a subscribed flag, set after attaching and cleared before detaching, so it can give back exactly one subscription and never more.

I considered attaching the handler once for the whole process and leaving it there. That would stop the duplicates with less code, but a plugin that has been disposed would still be speaking for itself, and ownership of the subscription would belong to nobody. Tying it to the life of the instance matches how the constructor already does the attaching. Withdrawal happens only on an explicit disposal, under the disposing condition. A finalizer is the wrong place to touch a shared event, and with a static handler a forgotten instance costs only a surplus call that finds the name already in the list or adds it once.

One consequence is deliberate and visible: if every instance has been disposed before "installed" is raised, the list gets no entry, where today it would get one for each of them. I read this as correct, because no plugin is left to report. It does assume that the host raises the event while its plugin is still alive. That is probably so, but the order in which the host shuts down or rebuilds its plugins still has to be checked.

The rest of the handler keeps its present behaviour. Any name other than "installed" returns at once, before the data is touched. Data of another type still makes the cast throw, and a null list still fails on first use, now at the lookup and not at the add. A list that already holds other names keeps them in order, with "portalserver" appended at the end. If "portalserver" is already there when the event arrives, whoever put it in, it is left alone and not repeated.

The same literal is also what RunSetup passes to CheckUpdate. The name now matters in the lookup, the add and the update check, and a typo in any one of them would quietly break the agreement, so I give it one private constant. Its value is unchanged, so the update check asks for the same component with the same parsed version. The public surface does not move either: the parameterless constructor that the tests use to host the plugin stays, and APIS keeps its type and contents for the code that reads it.

Tests should pin down the counts. One live instance and an empty list give one entry, two live instances also give one, and a list already containing the name comes back unchanged. After disposing every instance the list stays empty. The case I care about most is disposing one of two instances twice and then raising the event: exactly one entry must still appear, since that is what the flag protects. Such tests must dispose every plugin they create, because the event is probably shared across the process and a leftover subscription from another test would hide a missing entry.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The names in APIS are joined unescaped into CryptTool.Passwords when that type initialises.
 	/// They must therefore be regex-safe, and later changes to the array are not seen there.
+	/// An instance answers the "installed" event from its construction until it is disposed.
+	/// However many instances are alive, the component is entered in the list only once.
 	/// </summary>
 	public class Management_Server: ManagementPluginBase {
 		#region Plugin zur Serververwaltung
@@ -18,18 +20,26 @@
 		public static string[]APIS=new[]{"vipanel","hetzner"};
 		
 		/// <summary>
+		/// Name under which this component is checked for updates and reported as installed.
+		/// </summary>
+		private const string SETUP_NAME="portalserver";
+		
+		/// <summary>
+		/// True while this instance holds one subscription to Plugin.PluginEvent. All instances
+		/// subscribe the same static handler, so each may take back only its own subscription.
+		/// </summary>
+		private bool subscribed;
+		
+		/// <summary>
 		/// Initialisierung
 		/// </summary>
 		public Management_Server(){
 			InitializeComponent();
 			
-			// For the "installed" event, data must be a List<string>, otherwise the cast throws,
-			// and "portalserver" is added to it. Other events are ignored.
-			Plugin.PluginEvent+=delegate(string name,object data){
-				if(name!="installed")return;
-				var uninstall=(List<string>)data;
-				uninstall.Add("portalserver");
-			};
+			// The handler is static, so the event does not keep this instance alive.
+			// Dispose takes the subscription back.
+			Plugin.PluginEvent+=ReportInstalled;
+			subscribed=true;
 		}
 		
 		/// <summary>
@@ -50,7 +60,7 @@
 		/// <summary>
 		/// Soll das Setup durch den Benutzer ausgeführt werden?
 		/// </summary>
-		public override bool RunSetup{get{return CheckUpdate("portalserver",int.Parse(Properties.Resources.VERSION));}}
+		public override bool RunSetup{get{return CheckUpdate(SETUP_NAME,int.Parse(Properties.Resources.VERSION));}}
 		
 		/// <summary>
 		/// Gibt an, ob dieser Benutzer diese Funktion sehen/bedienen darf
@@ -66,9 +76,31 @@
 			// child.
 			if(Controls.Count<1)ActivateControl(new Management_Server_List(this));
 		}
+		
+		/// <summary>
+		/// Handles Plugin.PluginEvent on behalf of every live instance.
+		/// </summary>
+		private static void ReportInstalled(string name,object data){
+			// For the "installed" event, data must be a List<string>, otherwise the cast throws.
+			// Other events are ignored.
+			if(name!="installed")return;
+			var uninstall=(List<string>)data;
+			// Several live instances are called with the same list, one entry is enough.
+			if(uninstall.Contains(SETUP_NAME))return;
+			uninstall.Add(SETUP_NAME);
+		}
 		#endregion
 		
+		/// <summary>
+		/// Ends the subscription to Plugin.PluginEvent and releases the components.
+		/// </summary>
 		protected override void Dispose(bool disposing){
+			if(disposing && subscribed){
+				// Cleared first, so that a second Dispose cannot remove the subscription
+				// of another instance.
+				subscribed=false;
+				Plugin.PluginEvent-=ReportInstalled;
+			}
 			if(disposing && components!=null)components.Dispose();
 			base.Dispose(disposing);
 		}
